The language table loader is brittle. A row with fewer than the full set of language columns crashes the load with an index error. So does a blank line, such as a trailing empty line after the last row. Any key that is not in the table throws KeyNotFoundException in the middle of UI code. Translators often leave cells empty while a language is in progress, and today those show up as empty text.

Loading should skip blank rows and accept short rows. A missing or empty translation should fall back to the English text of the same row. Looking up an unknown key should show the key itself rather than crash the screen. An unknown language index should fall back to English. Duplicate keys should still be rejected.

Today `loadData` declares eight named dictionaries, `ch` through `ru`. It splits every line after the header on tabs and indexes `oneLine[1]` through `oneLine[8]` directly. Only after the whole loop finishes does it append the eight dictionaries to `languageDict`. Both `getText` overloads index `languageDict[...]` with the key directly. The comments are honest about the consequences: fewer than nine columns throws IndexOutOfRangeException, a repeated key throws ArgumentException, and an absent key throws KeyNotFoundException.

Every screen fetches its labels through this class. That includes the HUD score line, the market item names built from `iapNameKey`, the tips built from arbitrary resource names, and the guide bubbles. So one missing key anywhere takes a UI update down with an exception.

The column layout is the real weakness. A blank line splits into a one-element array, and `oneLine[1]` fails at once. A line that a spreadsheet export trimmed of trailing empty tabs fails at the first missing column. Cells that are present but empty are stored as "", so a half-translated language silently shows blank labels.

I want the loader to treat the eight columns as data rather than as eight hand-written statements. I will add `languageCount` and `fallbackLanguage` constants next to `languageDict`. The fallback is 2, which is English in the existing order ch, de, en, es, fr, it, pt, ru. The loop then builds one dictionary per language index.

A small `cell` helper returns column `language + 1` of a split row, or "" when the row is too short. Each row reads its English cell once as the fallback. Every language gets its own cell when that cell is non-empty and the English cell otherwise. I keep `Add` rather than the indexer, so a repeated key still throws ArgumentException. Silently letting the last row win would hide authoring mistakes, and the task wants duplicates rejected. Rows whose trimmed text is empty are skipped.

I considered keeping the eight named locals and wrapping each access in a length check. That means eight near-identical ternaries, and the fallback would have to be repeated in each one. A loop over the language index also keeps the order, and therefore the meaning of each index, in one place. The comment that ties the order to `GameBean.gameLanguage` moves with it and now describes the column order.

Building directly into `languageDict` would create a new failure mode. Suppose the tables were published first and a duplicate key then threw halfway through. `languageDict.Count` would already be eight, so no later call would ever reload, and the partly filled tables would stay. The current code avoids this by accident, because the `Add` calls come after the loop. I keep that property on purpose. Rows go into a local `tables` list, and `languageDict.AddRange(tables)` runs only after every row has been read. The `Clear()` at the top stays, so a failed reload leaves the list empty and the next lookup tries again.

For lookups, both overloads funnel into one private `lookup`. It keeps the existing load-on-first-use check. A language index outside the loaded tables is replaced by `fallbackLanguage`; today such an index throws ArgumentOutOfRangeException from the list indexer. Then `TryGetValue` is used, and the key itself is returned when it is absent. Falling back to the English table for a missing key would be pointless, because every row adds its key to all eight tables, so a key missing in one language is missing in all. Returning the key makes the gap obvious on screen without crashing.

A null key still throws ArgumentNullException from `TryGetValue`, as the old indexer did. The public signatures and names do not change, so every existing caller compiles and gets the same string for keys that exist with a filled cell. That includes the tests, which compare UI text against `getText` of the same key.

Some examples. Take the row "key_claim", a first-language cell, an empty second cell and then "Claim", with nothing after that: four columns in total. Today `oneLine[4]` throws and no table loads at all. With the new lines, language 0 gets its own cell, language 1 gets "Claim" because its cell is empty, language 2 gets "Claim", and languages 3 to 7 get "Claim" because their cells are missing. A trailing empty line is now skipped instead of crashing. `getText("key_unknown")` returns "key_unknown" instead of throwing. `getText(9, "key_claim")` returns the English "Claim".

A test should pin down each of these: a short row, an empty cell, a blank row, an unknown key and an out-of-range index. It should also check that a duplicate key still throws and leaves `languageDict` empty, so that a corrected table reloads cleanly. One behaviour change is deliberate and worth stating: a cell that used to be intentionally empty now shows English. I believe that is what a translator leaving a cell blank expects.

@@ -31,6 +31,11 @@
 
     static List<Dictionary<string, string>> languageDict = new List<Dictionary<string, string>>();
 
+    // Number of language columns after the key column (ch, de, en, es, fr, it, pt, ru).
+    const int languageCount = 8;
+    // English: used for empty or missing cells and for an unknown language index.
+    const int fallbackLanguage = 2;
+
     static void loadData()
     {
         // Clear first so that reloading does not append a second set of eight tables.
@@ -38,60 +43,71 @@
         string[] allLines = MyTools.splitTxt(MyTools.loadTxt("LanguageData"));
 
         //将数据分类提取 按语言分类
-        Dictionary<string, string> ch = new Dictionary<string, string>();
-        Dictionary<string, string> de = new Dictionary<string, string>();
-        Dictionary<string, string> en = new Dictionary<string, string>();
-        Dictionary<string, string> es = new Dictionary<string, string>();
-        Dictionary<string, string> fr = new Dictionary<string, string>();
-        Dictionary<string, string> it = new Dictionary<string, string>();
-        Dictionary<string, string> pt = new Dictionary<string, string>();
-        Dictionary<string, string> ru = new Dictionary<string, string>();
+        // Tables are filled in a local list and published only after every row has been read,
+        // so a failed load leaves languageDict empty and the next lookup tries again.
+        List<Dictionary<string, string>> tables = new List<Dictionary<string, string>>();
+        for (int l = 0; l < languageCount; l++)
+        {
+            tables.Add(new Dictionary<string, string>());
+        }
 
-        // Row 0 is a header and is skipped. Each row is a key followed by eight tab-separated
-        // columns. Fewer than nine columns throws IndexOutOfRangeException, and a repeated key
-        // throws ArgumentException.
+        // Row 0 is a header and is skipped, and so are blank rows. Each row is a key followed by
+        // up to eight tab-separated columns. A missing or empty column takes the English text of
+        // the same row. A repeated key still throws ArgumentException.
         for (int i = 1; i < allLines.Length; i++)
         {
+            if (allLines[i].Trim().Length == 0)
+            {
+                continue;
+            }
             string[] oneLine = allLines[i].Split('\t');
-            ch.Add(oneLine[0], oneLine[1]);
-            de.Add(oneLine[0], oneLine[2]);
-            en.Add(oneLine[0], oneLine[3]);
-            es.Add(oneLine[0], oneLine[4]);
-            fr.Add(oneLine[0], oneLine[5]);
-            it.Add(oneLine[0], oneLine[6]);
-            pt.Add(oneLine[0], oneLine[7]);
-            ru.Add(oneLine[0], oneLine[8]);
+            string fallback = cell(oneLine, fallbackLanguage);
+            for (int l = 0; l < languageCount; l++)
+            {
+                string value = cell(oneLine, l);
+                tables[l].Add(oneLine[0], value.Length > 0 ? value : fallback);
+            }
         }
-        // The order of these Adds sets each language's index (0 = ch through 7 = ru).
+        // The column order sets each language's index (0 = ch through 7 = ru).
         // GameBean.gameLanguage must cast to the same index.
-        languageDict.Add(ch);
-        languageDict.Add(de);
-        languageDict.Add(en);
-        languageDict.Add(es);
-        languageDict.Add(fr);
-        languageDict.Add(it);
-        languageDict.Add(pt);
-        languageDict.Add(ru);
+        languageDict.AddRange(tables);
+    }
+
+    // Text of one language column of a split row, or "" when the row is too short.
+    static string cell(string[] oneLine, int language)
+    {
+        return language + 1 < oneLine.Length ? oneLine[language + 1] : "";
     }
 
     public static string getText(string key)
+    {
+        return lookup((int)GameBean.gameLanguage, key);
+    }
+
+    public static string getText(int language, string key)
+    {
+        return lookup(language, key);
+    }
+
+    // An index outside the loaded tables uses English. A key absent from the table gives the key
+    // itself, so the missing entry shows on screen instead of throwing.
+    static string lookup(int language, string key)
     {
         if (languageDict.Count == 0)
         {
             loadData();
         }
+        if (language < 0 || language >= languageDict.Count)
+        {
+            language = fallbackLanguage;
+        }
 
-        // A key absent from the table throws KeyNotFoundException.
-        return languageDict[(int)GameBean.gameLanguage][key];
-    }
-
-    public static string getText(int language, string key)
-    {
-        if (languageDict.Count == 0)
+        string value;
+        if (languageDict[language].TryGetValue(key, out value))
         {
-            loadData();
+            return value;
         }
-        return languageDict[language][key];
+        return key;
     }
 
 }
